A custom field in the API output can carry only one value. When a field lets the user tick several choices, everything after the one placed in Value has nowhere to go, so API clients get an incomplete answer with no sign that anything is missing. We want a response to be buildable from all the selected values, with the first still in Value and the others reported beside it in the same order. A choice given twice should appear once. Fields with one value or none must produce the same JSON as today.

The response for a custom field has exactly one slot for what the user chose: the Value property, typed as a single ExtendedCustomFieldValueResponse. The constructor stores whatever object it receives there, and the opening comment says the same thing, that the type wraps one value. That is fine for a text or a single pick. For a field with several ticked choices, the type itself forces whoever builds the response to select one and abandon the rest, and the JSON gives the client no hint that this happened.

The obvious remedy would be to turn Value into a list, but that changes the shape of a member API clients already read as an object. Expense responses expose these objects through a list of ExtendedCustomFieldResponse, so the change would reach every expense that has custom fields. I prefer to leave Value with its type and meaning and put the remaining choices in a second member next to it. An older client goes on reading the first choice, and a newer one can read both members.

That second member has to vanish when there is nothing to say. The value type already has a convention for this: JsonProperty with DefaultValueHandling.Ignore, which drops a member at its default. I apply the same attribute to AdditionalValues. The detail to watch is that the default of a list property is null, not an empty list, so Json.NET would still write an empty list as an empty array. The list is therefore assigned only when more than one distinct value exists, and it stays null otherwise. This keeps the JSON of single-value fields as it is.

For building the response, I considered a second constructor taking a sequence in the place of the single value. It would be unpleasant in two ways. A call passing a literal null as the last argument would become ambiguous between the two, and the comment in the existing constructor makes clear that null is an accepted argument there. Another public constructor could also disturb how Json.NET chooses one if the type is ever read back. A static method, FromValues, avoids both problems. It takes the whole selection, so callers do not split it themselves, and it calls the existing constructor for the common part.

Callers will probably hand over a selection straight from stored data, where the same choice may occur twice. Reporting it twice would make a client count or display it twice, so FromValues keeps the first occurrence only. This needs a rule for when two values are the same choice, and the identifier alone is not enough. The comment on Id gives the example of a value built with Guid.Empty and the text "A", so values without a real identifier are expected. Comparing identifiers only would collapse all of those into one and lose data again, which is the very fault I want to remove.

The rule is thus in two steps. If either value has a non-empty Id, the two are the same only when their Ids are equal. If both are empty, their Value texts are compared ordinally, so differences in case or accents keep them apart. Two choices with different Ids but the same text both stay, because the identifier is the stronger evidence. I place the rule in IsSameChoiceAs on the value type, since it concerns that type's own members, and make it internal because it is no part of the API contract.

Take a field where the user picks "Train" with one identifier, "Hotel" with another, and "Train" again with the first. Today only one object fits, so Value holds "Train" and "Hotel" appears nowhere. With FromValues, Value still holds "Train" and AdditionalValues holds one entry, "Hotel". For free text, two values with Guid.Empty and the texts "A" and "B" give "A" in Value and "B" in AdditionalValues, while "A" given twice gives "A" in Value and no additional member in the JSON.

An empty sequence yields a null Value, because FirstOrDefault returns null and the constructor stores it as passed in. That matches how a field without a value object is already represented. A null sequence, or null entries inside it, is not a meaningful selection, and the method's comment says so instead of quietly dropping them.

One limit deserves a mention. AdditionalValues carries JsonProperty and not DataMember, so a data contract serializer would not write it. The value type's Id, Name and ExternalId are in the same position, so the new member follows the existing practice, and the request concerns the JSON output.

Tests should serialize a field built by the constructor and one built by FromValues from the same single value and check that the JSON is identical, with no additional member. They should also pin the order of three distinct choices, the removal of a repeated identifier, the two Guid.Empty cases above, and the empty sequence. A check that equal texts with different identifiers both survive would protect the comparison rule from being simplified later.

@@ -1,6 +1,8 @@
 /*
- * Describes a custom field and its current value for API output. ExtendedCustomFieldResponse holds
- * the field's identity, name and type, and wraps one ExtendedCustomFieldValueResponse as Value.
+ * Describes a custom field and its current value or values for API output.
+ * ExtendedCustomFieldResponse holds the field's identity, name and type, and wraps one
+ * ExtendedCustomFieldValueResponse as Value. A field with several choices is built by FromValues,
+ * which keeps the first choice as Value and puts the others in AdditionalValues.
  * Both types take their data through constructors that copy the arguments. The value type leaves
  * its optional members at their defaults when they are not given, and Json.NET then drops those
  * defaults from the JSON.
@@ -8,7 +10,9 @@
 using Newtonsoft.Json;
 using NoteDeFraisPortable.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace NoteDeFraisPortable.WebService.Api.Response
@@ -25,6 +29,33 @@
             // Stored as passed in. A null argument leaves the field without a value object, since
             // nothing here replaces it with an empty one.
             Value = extendedCustomFieldValueResponse;
+        }
+
+        /// <summary>
+        /// Builds the response of a field that accepts several choices. The first value becomes
+        /// Value and the others go to AdditionalValues, in the order given. A choice that occurs
+        /// more than once is kept once. An empty sequence gives a field without a value object;
+        /// the sequence must not be null or contain null.
+        /// </summary>
+        public static ExtendedCustomFieldResponse FromValues(Guid id, string fieldName, FieldTypeEnum fieldType, string externalId, IEnumerable<ExtendedCustomFieldValueResponse> values)
+        {
+            var distinctValues = new List<ExtendedCustomFieldValueResponse>();
+            foreach (var value in values)
+            {
+                if (!distinctValues.Any(kept => kept.IsSameChoiceAs(value)))
+                {
+                    distinctValues.Add(value);
+                }
+            }
+
+            var response = new ExtendedCustomFieldResponse(id, fieldName, fieldType, externalId, distinctValues.FirstOrDefault());
+            // Left null when there is nothing to add: Json.NET drops a null list from the JSON but
+            // would write an empty one.
+            if (distinctValues.Count > 1)
+            {
+                response.AdditionalValues = distinctValues.Skip(1).ToList();
+            }
+            return response;
         }
 
         [DataMember]
@@ -46,6 +77,14 @@
         [DataMember]
         [Description("Value of the custom field.")]
         public ExtendedCustomFieldValueResponse Value { get; set; }
+
+        /// <summary>
+        /// The choices that follow Value when the field has several. Null, and so omitted from the
+        /// JSON, when the field has one value or none.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [Description("Other values of the custom field, when several are selected.")]
+        public List<ExtendedCustomFieldValueResponse> AdditionalValues { get; set; }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
@@ -73,6 +112,8 @@
         /// DefaultValueHandling.Ignore leaves an Id equal to Guid.Empty out of the JSON, and Name
         /// and ExternalId are left out the same way when null. For example, new
         /// ExtendedCustomFieldValueResponse(Guid.Empty, "A") serializes with only its Value member.
+        /// Two values with Guid.Empty are not the same choice on that ground alone; see
+        /// IsSameChoiceAs.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         [Description("Unique identifier of the custom field value.")]
@@ -93,5 +134,18 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         [Description("External unique identifier of the custom field value.")]
         public string ExternalId { get; set; }
+
+        /// <summary>
+        /// Tells whether both objects stand for the same choice of a field. The Id decides as soon
+        /// as one of them has one; values without an Id are compared by their Value text.
+        /// </summary>
+        internal bool IsSameChoiceAs(ExtendedCustomFieldValueResponse other)
+        {
+            if (Id != Guid.Empty || other.Id != Guid.Empty)
+            {
+                return Id == other.Id;
+            }
+            return string.Equals(Value, other.Value, StringComparison.Ordinal);
+        }
     }
 }
